The declaration of IDataWriteCompletedEvent is hard to read and to maintain. Its two links, EventSourceRef and StartOnEventRef, offer the same set of members, yet only the first is explained, and the path setters spell the same parameter type in two ways. All base interfaces sit on one very long line, and nothing shows which members belong together. Please make both links read alike and make the related groups easy to find. The interface is a COM contract, so its identifier, member order, names and signatures must stay as they are, and existing clients must notice nothing.

IDataWriteCompletedEvent is a pure declaration, so there is no logic to simplify here. What can be simplified is the way the contract is written. The interface carries the same pattern twice: a typed link, a setter that takes a path, and read-only Path, Base, Dest and State properties. EventSourceRef and StartOnEventRef both follow it member for member, but a reader has to discover that by comparing the two lists.

The two lists are also treated differently. EventSourceRef has a summary that explains its type restriction, and EventSourceRefState has one that separates it from the typed getter. StartOnEventRef and StartOnEventRefState have no comment, although the same remarks hold for them. Neither SetEventSourceRefByPath nor SetStartOnEventRefByPath says how it relates to the properties around it. A maintainer who reads only the second link therefore gets less help, and may wonder whether the silence signals a difference.

The setters have a smaller inconsistency as well. Each declares autosarPath as string but dest and baseName as System.String. In C# the keyword is an alias for that very type, so the two spellings say nothing different and only make the reader check. I use string for all three parameters in both setters.

The obvious way to remove the duplication would be a shared base interface for the link members, or at least moving related members next to each other. I reject both because the interface is ComVisible and has a fixed Guid. COM lays out the vtable of an interface in declaration order, and the members of a .NET base interface do not become part of the derived interface's own vtable. Pulling members out or reordering them would break early-bound clients while the Guid still promised the old layout. The repeated declarations have to stay, so I make the repetition visible and consistent instead.

For that I use regions that wrap members exactly where they stand. One covers the event source link, one the identification and documentation members from ShortName to Annotations, one the start-on-event link, and one the members from Parent to Delete. Some members fit none of these groups, for example DisabledModeIrefs and VariationPoint, and they simply stay between regions. Forcing them into a group would need either a misleading title or a move, and a move is what I must avoid. I also add a remark above the Guid attribute which says that clients depend on member order, because regions could otherwise tempt someone to tidy a member into place.

The base list gets one interface per line. It names ten interfaces, and on a single line it is easy to miss one or to misjudge a later change to the list. I keep all ten in their present order. Some of them are probably already inherited through IRTEEvent, but that has to be checked against their declarations first, and dropping one would gain little. The wrapped list is therefore the same list, only legible.

A sample call shows that nothing shifts for users. With an event evt, evt.SetStartOnEventRefByPath("/Swc/Behavior/Run", "RUNNABLE-ENTITY", "") binds today to a method with three System.String parameters. Under the new declaration it binds to the method with the same name and the same three parameter types, so the compiled signature is identical. A call with named arguments such as dest: or baseName: also still compiles, because I keep the parameter names. The same holds for SetEventSourceRefByPath.

The collection interface for RTE events returns this type from AddNewDataWriteCompletedEvent and exposes an array of it that is marshalled as a SAFEARRAY of VT_DISPATCH. Both depend on the type's name and its COM identity, and I touch neither. Implementing classes need no change either, since every member keeps its name, type and accessors. The new comments stay close to what the signatures state: the typed property accepts only its declared interface, and the path setter takes a path, a destination and a base name. I do not describe how an implementation resolves a path, because the contract does not define that.

There is no new behaviour to test, but the contract itself can be pinned down. A useful check compares the exported type library before and after and expects the same Guid, the same members in the same order and the same parameter types. A reflection test could do much the same by reading the interface's methods, sorting them by metadata token and comparing names and signatures with a stored list. Such a test would also catch a later reordering, which is the mistake the new remark warns about.

@@ -24,15 +24,35 @@
     /// A fixed Guid keeps the COM interface identifier stable, so clients bound to this interface
     /// keep working only while the value is left unchanged.
     /// </summary>
+    /// <remarks>
+    /// COM clients also depend on the order in which the members are declared. The regions
+    /// therefore group members where they stand, and members without a group stay between them.
+    /// Do not move a member to fit it into a region.
+    /// </remarks>
     [Guid("504aa30d-175f-4701-b53c-4f99aa238bcd")]
     [ComVisible(true)]
-    public interface IDataWriteCompletedEvent : IRTEEvent, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase, IAtpClassifier, IAtpFeature, IAtpStructureElement {
+    public interface IDataWriteCompletedEvent :
+        IRTEEvent,
+        IIdentifiable,
+        IMultilanguageReferrable,
+        IReferrable,
+        IARObject,
+        IAutomationEntityBase,
+        IAutomationBase,
+        IAtpClassifier,
+        IAtpFeature,
+        IAtpStructureElement {
+        #region Event source link
         /// <summary>
         /// EventSourceRef is typed as IVariableAccess, so only variable-access elements can be
         /// assigned through this property.
         /// </summary>
         IVariableAccess EventSourceRef { get; set; }
-        void SetEventSourceRefByPath(string autosarPath, System.String dest, System.String baseName);
+        /// <summary>
+        /// Sets the link from a path, a destination and a base name instead of a typed object.
+        /// EventSourceRefPath, EventSourceRefDest and EventSourceRefBase are the matching getters.
+        /// </summary>
+        void SetEventSourceRefByPath(string autosarPath, string dest, string baseName);
         string EventSourceRefPath { get; }
         string EventSourceRefBase { get; }
         string EventSourceRefDest { get; }
@@ -41,10 +61,14 @@
         /// typed EventSourceRef getter.
         /// </summary>
         ORTargetAccessErrorKind EventSourceRefState { get; }
+        #endregion
+
         IValidationManager Validate { get; }
         string S { get; set; }
         DateTime T { get; set; }
         bool IsTDefined { get; set; }
+
+        #region Identification and documentation
         string ShortName { get; set; }
         IMultilanguageLongName LongName { get; }
         /// <summary>
@@ -64,19 +88,40 @@
         IDocumentationBlock Introduction { get; }
         IDocumentationBlock SetNewIntroduction();
         IAnnotations Annotations { get; }
+        #endregion
+
         IRModeInAtomicSwcInstanceRefs DisabledModeIrefs { get; }
+
+        #region Start-on-event link
+        /// <summary>
+        /// StartOnEventRef is typed as IRunnableEntity, so only runnable entities can be assigned
+        /// through this property.
+        /// </summary>
         IRunnableEntity StartOnEventRef { get; set; }
-        void SetStartOnEventRefByPath(string autosarPath, System.String dest, System.String baseName);
+        /// <summary>
+        /// Sets the link from a path, a destination and a base name instead of a typed object.
+        /// StartOnEventRefPath, StartOnEventRefDest and StartOnEventRefBase are the matching getters.
+        /// </summary>
+        void SetStartOnEventRefByPath(string autosarPath, string dest, string baseName);
         string StartOnEventRefPath { get; }
         string StartOnEventRefBase { get; }
         string StartOnEventRefDest { get; }
+        /// <summary>
+        /// The reference state is exposed as an ORTargetAccessErrorKind value, separate from the
+        /// typed StartOnEventRef getter.
+        /// </summary>
         ORTargetAccessErrorKind StartOnEventRefState { get; }
+        #endregion
+
         IVariationPoint VariationPoint { get; }
         IVariationPoint SetNewVariationPoint();
+
+        #region Model tree
         object Parent { get; }
         string ElementType { get; }
         IApplication Root { get; }
         bool Delete();
+        #endregion
     }
 
 }
